On a cheque or note collection line, the due date can be set but never read. `Vade` always answers with `DateTime.MinValue`, even when the movement record holds a real date, so nobody can show the due date of a loaded line or tell how late it is without decoding `cha_vade` themselves.

Reading `Vade` should give the date the record holds, and still `DateTime.MinValue` when it holds none. Callers should also be able to tell a missing due date apart from a real one, and ask how many days remain, or whether the line is overdue, on a day they choose.

The `Vade` property is lopsided today. Its setter passes the date through `MikroAppService.ToOpInteger` and stores the result in `FObj.cha_vade`, but its getter ignores that field and returns `DateTime.MinValue` unconditionally. Whatever the record holds, the reader gets the first of January of year one. Nothing fails and nothing warns, so a caller who trusts the property simply works with a wrong date.

The cause is that the conversion only runs one way in this class. The view knows how to turn a date into the integer and has nothing that turns the integer back. That matters for a collection line, because the due date is one of the first things someone wants from a cheque or note: when it falls due, how many days are left, whether it has already passed. Without it, each caller has to reach into the record and interpret the integer alone.

The main uncertainty is the layout of that integer. `ToOpInteger` is defined elsewhere, and I expect it to write year, month and day as eight digits, so that 15 March 2024 becomes 20240315. That is an inference and should be checked against the method. I don't want a wrong guess to turn into a plausible but false date, so the reading has to prove itself: after parsing the digits, I run the parsed date through `ToOpInteger` again and accept it only if the same integer comes out. If the layout differs, the mismatch gives no date instead of an invented one.

A simpler way would be to remember the `DateTime` in a field when the setter runs. I reject that because it would only help on the instance where the date was set. A view wrapped round an existing `CariHesapHareketleriFObj` would still have nothing to say, and a remembered value could drift from the record if `cha_vade` were changed directly. Reading from the record every time keeps one source of truth.

`Vade` itself has to stay a plain `DateTime`, since turning it into a nullable type could break code that assigns or reads it. So I add a read-only nullable property, `VadeTarihi`, which is null when the record has no calendar date, and let `Vade` fall back to `DateTime.MinValue` in that case. A caller who wants to know whether a due date exists asks `VadeTarihi`; one who only reads `Vade` sees the old answer for records without a date and the real date for the rest. That second part is the visible behaviour change, and it is the point of the work.

On top of that I add two small questions, `VadeyeKalanGun` for the days left and `VadesiGecmis` for whether the line is overdue. Both take the day to measure from as an argument instead of using the current clock. Collections are often looked at as of a cut-off day, and an explicit argument also makes the answers repeatable in a test. The count is null when there is no due date, while the overdue question is simply false, because a line without a due date cannot be late.

A concrete case: the record holds 20240315. At present `Vade` returns 0001-01-01. With the new getter the digits parse to 15 March 2024, and provided `ToOpInteger` gives 20240315 for that day, `Vade` and `VadeTarihi` both return it. Measured from 10 March 2024, five days remain and the line is not overdue. Measured from 18 March, the count is minus three and the line is overdue. On 15 March itself the count is zero, and since the overdue test is strictly below zero, the due day still counts as in time.

The other case is a record where `cha_vade` is 0. The text "0" does not match an eight-digit pattern, so `VadeTarihi` is null, `VadeyeKalanGun` is null, `VadesiGecmis` is false, and `Vade` returns `DateTime.MinValue` exactly as it does now. A negative number or an impossible date such as 20241332 ends the same way, because `TryParseExact` refuses it without throwing. A getter should not start raising exceptions over odd stored data when it never did before.

Time of day needs some care. The parsed due date is always midnight, so if a caller passes 15 March at 23:00, a raw subtraction from a due date of 16 March would give one hour and therefore zero whole days. I take `tarih.Date` before subtracting, which makes that one day, as anyone reading a calendar expects. It also means a date assigned with a time part is read back without one under the layout I expect.

Culture is the other quiet trap. Formatting the integer and parsing the text both use the invariant culture, because some cultures use a different calendar by default and would interpret the year differently. That is what brings in `System.Globalization`. The helper that does the reading is an instance method, not a static one, so it can call `MikroAppService` in the same way the setter does, whatever kind of member that turns out to be.

Nothing about writing changes. The setter still stores what `ToOpInteger` returns, and the new members only read, so the stored value keeps its form. I do extend the comment in the setter, because the two directions now depend on each other and whoever changes one needs to know about the other. The document view that uses this class as its detail type, `CariHareketCekSenetTahsilView`, needs no adjustment, since the class keeps its name and its existing members keep their signatures.

Tests should pin a round trip first: set `Vade` to 15 March 2024 and read the same day back, both through the same view and through a second view wrapped round the same record. That case also settles my assumption about the integer layout. Then I would cover 0, a negative number and 20241332 for the no-date answers, the day before, on and after the due date for the overdue boundary, and a late-evening `tarih` to hold the whole-day count in place.

@@ -1,10 +1,12 @@
 /*
  * Maps a current-account movement record to a line tied to a cheque or note through its reference,
- * with properties that write straight into the wrapped FObj. The validators require a reference
+ * with properties that write straight into the wrapped FObj. The due date can also be read back
+ * from the record, as a date or as the days left until it. The validators require a reference
  * and check the project and responsibility-centre codes against their tables. ToDb saves the
  * record first and updates the payment orders afterwards.
  */
 using System;
+using System.Globalization;
 
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.Validators;
@@ -13,6 +15,12 @@
 {
     public class CariHareketCekSenetTahsilDetailView : EView<CariHesapHareketleriFObj>
     {
+        /// <summary>
+        /// Digit layout expected in cha_vade when it holds a calendar date; for example,
+        /// 20240315 is 15 March 2024.
+        /// </summary>
+        private const string VadeFormati = "yyyyMMdd";
+
         public CariHareketCekSenetTahsilDetailView(CariHesapHareketleriFObj fView)
             : base(fView) { }
 
@@ -89,11 +97,13 @@
         {
             get
             {
-                return DateTime.MinValue;
+                // DateTime.MinValue stands for "no due date"; VadeTarihi gives null instead.
+                return VadeTarihi ?? DateTime.MinValue;
             }
             set
             {
                 // The date is converted by MikroAppService.ToOpInteger into the integer cha_vade.
+                // VadeyiOku reverses this conversion, so the two have to stay in step.
                 FObj.cha_vade = MikroAppService.ToOpInteger(value);
             }
         }
@@ -108,6 +118,43 @@
             {
                 FObj.cha_aciklama = value;
             }
+        }
+
+        /// <summary>
+        /// Due date held by the record, or null when cha_vade does not hold a calendar date.
+        /// </summary>
+        public DateTime? VadeTarihi
+        {
+            get
+            {
+                return VadeyiOku(FObj.cha_vade);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the due date: zero on the due date itself, negative
+        /// after it, and null when the record has no due date.
+        /// </summary>
+        public int? VadeyeKalanGun(DateTime tarih)
+        {
+            DateTime? vade = VadeTarihi;
+            if (!vade.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that a late hour does not swallow a day.
+            return (vade.Value - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the due date lies before the given day. A line without a due date is never
+        /// overdue.
+        /// </summary>
+        public bool VadesiGecmis(DateTime tarih)
+        {
+            int? kalanGun = VadeyeKalanGun(tarih);
+            return kalanGun.HasValue && kalanGun.Value < 0;
         }
 
         protected override void CreateValidators()
@@ -125,5 +172,26 @@
             base.ToDb();
             MikroDbService.UpdateOdemeEmirleri(FObj);
         }
+
+        private DateTime? VadeyiOku(int vade)
+        {
+            DateTime tarih;
+            string metin = vade.ToString(CultureInfo.InvariantCulture);
+
+            // Zero, negative numbers and impossible dates do not match the layout.
+            if (!DateTime.TryParseExact(metin, VadeFormati, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tarih))
+            {
+                return null;
+            }
+
+            // Only a date that converts back to the same integer is trusted.
+            if (MikroAppService.ToOpInteger(tarih) != vade)
+            {
+                return null;
+            }
+
+            return tarih;
+        }
     }
 }
